The rights-to-controls screen test never checks that a control's tick disappears when a different right is focused, so a screen that ignores the focus change would still pass. It should prove that an unrelated right shows and stores none of those controls.

The check on refocusing moves to rights.Nodes[0], comes straight back to the right under test, and then expects the button to be Checked. Nothing is looked at while the other right has the focus. The button was ticked by hand earlier, so its tick is already in the tree before the focus moves. If the screen did nothing at all on a focus change, that old tick would still be there and the assertion would hold. The comment says the controls are shown afresh, but the lines do not prove it.

Nodes[0] is also a weak partner. I don't know which controls the first right opens, so I can't say what the button should look like there, and if the right under test were itself the first node, the focus would not move at all. I prefer to insert a second right of my own before the form opens, with no controls linked to it. Its expected state is then certain: the button must be Unchecked. I give it order_id 98 so that it does not tie with the 99 of the right under test.

Say the form is 7, the button 8, the right under test 41 and the new one 42. On a screen that ignores focus, the present lines read Checked for button 8 after returning to 41 and pass. With the new lines, focusing 42 still reads Checked where Unchecked is expected, and the test fails there. On a working screen the tick goes at 42 and returns at 41, so the existing Checked assertion finally shows a reload.

The same second right lets me pin down the save. The present query reads jb_fun_ctrl only for the right under test, so rows written under some other right as well would go unseen. A count for 42 must be 0. I compare the button alone and leave the parent form's state out, since how a parent's tick is derived is probably TreeCheckUtil's own concern. The opening summary should mention the new expectation too.

@@ -2,8 +2,9 @@
  * Checks the screen that ties rights in jb_function_lst to the controls they open in
  * jb_ctrl_model, a tree of forms and their child controls. The first test adds a form row and a
  * right, then adds a child control under the form through the add dialog. It ticks that control
- * for the right, saves, and reads jb_fun_ctrl back. It then checks that the tick returns when the
- * right is focused again, and that a form with a child is not deleted. The second test moves the
+ * for the right, saves, and reads jb_fun_ctrl back. It then checks that the tick goes when a right
+ * without controls is focused and returns when the first right is focused again, and that a form
+ * with a child is not deleted. The second test moves the
  * first right up and the last right down and checks no order_id changed.
  */
 using CheckUpBF;
@@ -29,6 +30,9 @@
             q.execSql("insert into jb_ctrl_model (ctrl_mdl_id, ctrl_name, name_on_ctrl, father) values (?, ?, '登记', 0)", form, "FrmP" + form);
             int function = q.GetInt("select seq_jb_function_lst.nextval from dual");
             q.execSql("insert into jb_function_lst (function_id, function_name, parent_id, order_id) values (?, ?, 0, 99)", function, "登记" + function);
+            // A second right that opens no control, to be focused in between.
+            int other = q.GetInt("select seq_jb_function_lst.nextval from dual");
+            q.execSql("insert into jb_function_lst (function_id, function_name, parent_id, order_id) values (?, ?, 0, 98)", other, "登记" + other);
             FrmPope2Control frm = new FrmPope2Control(6);
             // The form is shown inside a Dialogs scope, and opened.All must stay empty, so loading
             // gives no message.
@@ -68,9 +72,15 @@
             // the two.
             Assert.Equal(button + "," + form, q.GetScalar("select group_concat(ctrl_mdl_id order by ctrl_mdl_id desc) from jb_fun_ctrl where function_id = ?", function));
 
-            // Focusing another right and then this one again makes the screen show that right's
-            // controls afresh; the button must come back ticked.
-            rights.FocusedNode = rights.Nodes[0];
+            // The save belongs to the focused right alone.
+            Assert.Equal(0, q.GetInt("select count(*) from jb_fun_ctrl where function_id = ?", other));
+
+            // The other right opens nothing, so focusing it must take the tick off the button. A
+            // tick left over from before would otherwise pass for one that was loaded again.
+            rights.FocusedNode = rights.FindNodeByFieldValue("FUNCTION_ID", other);
+            Assert.Equal(System.Windows.Forms.CheckState.Unchecked, new TreeCheckUtil(controls).GetCheckState(controls.FindNodeByFieldValue("CTRL_MDL_ID", button).Tag));
+            // Focusing the first right again makes the screen show its controls afresh; the button
+            // must come back ticked.
             rights.FocusedNode = rights.FindNodeByFieldValue("FUNCTION_ID", function);
             Assert.Equal(System.Windows.Forms.CheckState.Checked, new TreeCheckUtil(controls).GetCheckState(controls.FindNodeByFieldValue("CTRL_MDL_ID", button).Tag));
 
